When both quote providers return the same symbol, the refresh keeps only the stock provider's quote. Every position with that symbol gets it, including crypto positions that were sent to the crypto provider. A crypto position can therefore end up carrying an unrelated stock price. The reverse also happens silently: a stock position that its own provider did not quote takes the crypto provider's price and even its dividend date, and nothing reports it.

Each position should be priced by the provider it was sent to. The other provider's quote should be used only as a reported fallback, and then only for prices. Duplicate and missing reporting stays as it is.

Today RefreshAsync splits the positions into two groups by QuoteType and fetches both groups concurrently. It then loses the information about which group a quote came from. Both results are folded into one quotesBySymbol dictionary, and the first quote for a symbol wins. Because the stock result is merged first, a symbol returned by both providers always resolves to the stock quote. The position loop then looks up every position, stock or crypto, in that single dictionary.

The grouping therefore decides what each provider is asked for, but not what each position receives. Take a stock position "BTC" (some exchange ticker), a crypto position "BTC" and a stock position "ZZZ". Suppose the stock provider returns BTC at 30 and the crypto provider returns BTC at 60000. Under the present lines both BTC positions get CurrentPrice 30, DuplicateSymbols is ["BTC"] and MissingSymbols is ["ZZZ"]. The crypto position is quietly priced at a value that has nothing to do with it, and the only signal is the duplicate entry. That entry says nothing about which position was hurt.

The other direction is quieter still. A stock position "ETH" is not quoted by the stock provider, perhaps because that provider failed. If the crypto provider returned "ETH" for a crypto position, the stock position picks up the crypto quote with no report at all. ApplyQuote would also take that quote's dividend date whenever it is later than MinimumQuoteDividendDate. A crypto quote's dividend fields are not meaningful data for a stock holding.

What I want is provider affinity. Each provider's quotes stay in their own dictionary. A position first looks in the dictionary of the provider it was sent to. Only if its symbol is absent there does it fall back to the other provider's quote. A fallback is recorded so that the caller can tell the user, and it updates prices but not dividend fields. If neither provider has the symbol, the position is missing, exactly as now. In the first example the stock BTC position gets 30 and the crypto one gets 60000. DuplicateSymbols is still ["BTC"], MissingSymbols is still ["ZZZ"], and the new fallback list is empty. In the second example the stock ETH position gets the crypto prices, its dividend fields are left alone, and "ETH" appears in the fallback list.

The code offers a simpler alternative: flip the merge so that crypto wins for crypto positions. That still needs one dictionary per provider to know who wins for whom, so it is the same structure with worse reporting. Dropping the fallback entirely is also tempting, since it is strictly "own provider only". However, it would turn positions that are priced today into missing ones. Callers, and the tests around the service, rely on MissingSymbols meaning "nobody quoted this". I keep that meaning and make the fallback visible instead of removing it.

Keeping the grouping and the matching in step matters. The split loop decides crypto versus stock with position.QuoteType == QuoteProviderType.Crypto. Every other QuoteType goes to the stock provider, not just Stock. The matching loop must use exactly the same test, or a position could be fetched from one provider and matched against the other. I put that test in one small private helper, UsesCryptoProvider, and use it in both places. The comment in the split loop that explained the rule moves onto the helper.

For the dictionaries I copy results[0].Quotes and results[1].Quotes into new Dictionary<string, Quote> instances. The present code also inserts into a fresh dictionary with the default comparer, so symbol matching is ordinal and case-sensitive whatever comparer a provider used internally. Using the provider dictionaries directly would quietly change that, so I copy. The copy constructor enumerates the source in order, so duplicate detection keeps the order it has today.

Duplicate detection becomes a plain pass over the crypto quotes that checks the stock quotes. The present loop adds to duplicateSymbols exactly when a crypto key is already present from the stock pass. Stock keys within one dictionary are unique, so only crypto keys can collide. The new pass gives the same symbols in the same order. What changes is the meaning of the comment around it: neither quote is discarded any more, and I rewrite that comment accordingly.

MarketDataRefreshResult needs somewhere to report fallbacks. Its constructor is public, and other code may build it directly, for example test doubles of IMarketDataRefreshService. I add the new list as an optional trailing parameter that defaults to an empty array, so every existing three-argument call still compiles and behaves the same. The doc comment says "each list must be non-null", and I adjust it to cover the optional one. ProviderFailures, DuplicateSymbols and MissingSymbols keep their names and contents. The DataModel loops over them are untouched, and nothing in the DataModel has to consume the new list for the rest to keep working.

ApplyQuote gets an includeDividend flag. Own-provider quotes pass true and keep the current behaviour exactly: prices always, dividend fields only for QuoteProviderType.Stock positions and only for dates after MinimumQuoteDividendDate. Fallback quotes pass false and stop after the prices. The doc comment on MinimumQuoteDividendDate, which says ApplyQuote leaves dividend fields unchanged for early dates, remains true. The inline comment in ApplyQuote needs the extra condition spelled out. The header comment at the top of the file says the merged quotes are matched by symbol, which becomes false, so I rewrite that sentence as well.

Edge cases. A provider failure still contributes an empty dictionary, so its positions either fall back or become missing. Those symbols also continue to appear in MissingSymbols alongside the ProviderFailures entry, exactly as now. Two positions with the same symbol and the same provider still receive the same quote. A stock and a crypto position with the same symbol now receive different quotes, and the loop comment says so. Positions of any type other than Crypto or Stock use the stock provider as their own, and they already skip dividend updates because ApplyQuote checks for Stock. The fallback list holds one entry per position that fell back, so duplicated holdings appear twice, the same way MissingSymbols already behaves.

There is also the case where a symbol is in both dictionaries and the position's own provider has it. The fallback is never consulted, so nothing is recorded in the fallback list, and the duplicate entry is the only report. That seems right, because nothing surprising happened to that position.

Tests should pin down the following. A crypto position whose symbol both providers returned gets the crypto price, while a stock position with the same symbol gets the stock price. DuplicateSymbols still lists that symbol once. A stock position quoted only by the crypto provider gets the crypto prices, keeps its previous DividendDay and DividendQuarterMonth even when the quote's dividend date is recent, and is listed in FallbackSymbols. A failing stock provider together with a crypto-only position yields no ProviderFailures entry and an empty FallbackSymbols. Existing expectations such as a duplicate "BTC" and a missing "ZZZ" with no provider failures should hold unchanged.

@@ -3,8 +3,10 @@
  * and a crypto provider, fetching both at once, and writing the returned prices back onto the
  * positions. FetchQuotesAsync turns any provider error into a MarketDataProviderFailure instead of
  * throwing. That lets RefreshAsync await both fetches together and still apply whatever quotes
- * succeeded. The merged quotes are matched to positions by symbol. Failures, symbols returned by
- * both providers and positions left without a quote are reported in a MarketDataRefreshResult.
+ * succeeded. Each position is priced from the provider it was sent to. Only when that provider
+ * returns no quote for its symbol is the other provider's quote used, and then only for prices.
+ * Failures, symbols returned by both providers, positions priced by the other provider and
+ * positions left without a quote are reported in a MarketDataRefreshResult.
  */
 using NodaTime;
 using System.Collections.ObjectModel;
@@ -14,17 +16,20 @@
 internal sealed class MarketDataRefreshResult
 {
     /// <summary>
-    /// Each list must be non-null. An empty list means nothing of that kind happened during the
+    /// The first three lists must be non-null. fallbackSymbols may be omitted, which is the same
+    /// as passing an empty list. An empty list means nothing of that kind happened during the
     /// refresh.
     /// </summary>
     public MarketDataRefreshResult(
         IReadOnlyList<MarketDataProviderFailure> providerFailures,
         IReadOnlyList<string> duplicateSymbols,
-        IReadOnlyList<string> missingSymbols)
+        IReadOnlyList<string> missingSymbols,
+        IReadOnlyList<string>? fallbackSymbols = null)
     {
         ProviderFailures = providerFailures ?? throw new ArgumentNullException(nameof(providerFailures));
         DuplicateSymbols = duplicateSymbols ?? throw new ArgumentNullException(nameof(duplicateSymbols));
         MissingSymbols = missingSymbols ?? throw new ArgumentNullException(nameof(missingSymbols));
+        FallbackSymbols = fallbackSymbols ?? Array.Empty<string>();
     }
 
     public IReadOnlyList<MarketDataProviderFailure> ProviderFailures { get; }
@@ -32,6 +37,12 @@
     public IReadOnlyList<string> DuplicateSymbols { get; }
 
     public IReadOnlyList<string> MissingSymbols { get; }
+
+    /// <summary>
+    /// Symbols of positions that their own provider left unquoted and that took their prices from
+    /// the other provider instead. A symbol appears once for each such position.
+    /// </summary>
+    public IReadOnlyList<string> FallbackSymbols { get; }
 }
 
 internal sealed class MarketDataProviderFailure
@@ -74,9 +85,9 @@
         var positionsCrypto = new ObservableCollection<Position>();
         foreach (var position in positions)
         {
-            // Only Crypto positions go to the crypto provider. Every other QuoteType, not just
-            // Stock, is sent to the stock provider.
-            if (position.QuoteType == QuoteProviderType.Crypto)
+            // UsesCryptoProvider also picks each position's own quotes below, so the grouping and
+            // the matching stay in step.
+            if (UsesCryptoProvider(position))
             {
                 positionsCrypto.Add(position);
             }
@@ -101,41 +112,64 @@
             .Select(result => result.Failure!)
             .ToList();
 
-        var quotesBySymbol = new Dictionary<string, Quote>();
+        // Each provider's quotes are kept apart so that a position is priced by the provider it
+        // was sent to. Copying into new dictionaries keeps symbol matching exact and
+        // case-sensitive, whatever comparer a provider used.
+        var stockQuotes = new Dictionary<string, Quote>(results[0].Quotes);
+        var cryptoQuotes = new Dictionary<string, Quote>(results[1].Quotes);
+
+        // A symbol returned by both providers is still added to duplicateSymbols, in the order the
+        // crypto quotes enumerate. Neither quote is dropped: a stock position with that symbol
+        // takes the stock quote and a crypto position takes the crypto quote.
         var duplicateSymbols = new List<string>();
-        foreach (var result in results)
-        {
-            foreach (var quote in result.Quotes)
-            {
-                // The first quote for a symbol wins. Stock results are merged before crypto ones,
-                // so a symbol returned by both keeps the stock quote and is added to
-                // duplicateSymbols.
-                if (!quotesBySymbol.ContainsKey(quote.Key))
-                {
-                    quotesBySymbol[quote.Key] = quote.Value;
-                    continue;
-                }
-
-                duplicateSymbols.Add(quote.Key);
+        foreach (var symbol in cryptoQuotes.Keys)
+        {
+            if (stockQuotes.ContainsKey(symbol))
+            {
+                duplicateSymbols.Add(symbol);
             }
         }
 
         var missingSymbols = new List<string>();
-        // This iterates the original collection. A position whose provider failed, or whose symbol
-        // the provider left out, is listed as missing. Two positions with the same symbol both
-        // receive the same quote.
+        var fallbackSymbols = new List<string>();
+        // This iterates the original collection. A position is priced from the provider it was
+        // sent to. If that provider failed or left its symbol out, the other provider's quote is
+        // used for prices only, and the symbol is listed in fallbackSymbols. A position that
+        // neither provider quoted is listed as missing. Two positions with the same symbol and
+        // the same provider both receive the same quote.
         foreach (var position in positions)
         {
-            if (quotesBySymbol.TryGetValue(position.Symbol, out var quote))
-            {
-                ApplyQuote(position, quote);
+            bool isCrypto = UsesCryptoProvider(position);
+            var ownQuotes = isCrypto ? cryptoQuotes : stockQuotes;
+            var otherQuotes = isCrypto ? stockQuotes : cryptoQuotes;
+
+            if (ownQuotes.TryGetValue(position.Symbol, out var quote))
+            {
+                ApplyQuote(position, quote, includeDividend: true);
                 continue;
             }
 
+            if (otherQuotes.TryGetValue(position.Symbol, out quote))
+            {
+                ApplyQuote(position, quote, includeDividend: false);
+                fallbackSymbols.Add(position.Symbol);
+                continue;
+            }
+
             missingSymbols.Add(position.Symbol);
         }
 
-        return new MarketDataRefreshResult(providerFailures, duplicateSymbols, missingSymbols); //<------------ return
+        return new MarketDataRefreshResult(providerFailures, duplicateSymbols, missingSymbols, fallbackSymbols); //<------------ return
+    }
+
+    /// <summary>
+    /// Decides which provider a position belongs to. Only Crypto positions go to the crypto
+    /// provider. Every other QuoteType, not just Stock, is sent to the stock provider. Both the
+    /// split into groups and the choice of a position's own quotes rely on this.
+    /// </summary>
+    private static bool UsesCryptoProvider(Position position)
+    {
+        return position.QuoteType == QuoteProviderType.Crypto;
     }
 
     private static async Task<QuoteFetchResult> FetchQuotesAsync(
@@ -172,14 +206,15 @@
         }
     }
 
-    private static void ApplyQuote(Position position, Quote quote)
+    private static void ApplyQuote(Position position, Quote quote, bool includeDividend)
     {
         position.CurrentPrice = quote.currentPrice;
         position.PreviousClose = quote.previousClose;
 
-        // Prices update for every position type, but dividend fields change only for Stock
-        // positions.
-        if (position.QuoteType != QuoteProviderType.Stock)
+        // Prices update for every position type. Dividend fields change only for Stock positions,
+        // and only when the quote came from the provider the position was sent to. A quote taken
+        // from the other provider carries no dividend data worth keeping.
+        if (!includeDividend || position.QuoteType != QuoteProviderType.Stock)
         {
             return;
         }
